The link to the SIM card only handles the simplest T=0 exchange: it expects the card to echo the instruction byte once and then answer with its status. Real cards may also send NULL bytes to ask for more time, which is common while writing a PIN check or a phone book record, or acknowledge one data byte at a time. Today such answers are misread as status words and the command fails. The answer to reset is also read by waiting for silence rather than by its structure. Both exchanges should follow the T=0 rules, so that working cards are not reported as broken.

Every card command goes through Command. It writes the five header bytes, reads one byte and compares it with INS. On a match it moves all P3 bytes in one go and reads the next byte as SW1. On no match it takes that same byte as SW1. Either way one more byte is read as SW2 and the pair is returned. That covers the plain case where the card sends INS and later 90 00, or refuses at once with a status word. It does not cover the rest of the T=0 procedure-byte rules that SIM cards use.

The most likely trouble is the NULL byte, 60. A card that needs more time, for instance while it writes EEPROM for UPDATE RECORD or checks a PIN for VERIFY CHV, may send 60 any number of times before its acknowledgement or before SW1. Take UPDATE RECORD on a 28-byte record. The card answers DC, takes the 28 bytes, then sends 60 60 90 00. The present code reads the first 60 as SW1 and the second as SW2 and returns 0x6060. UpdateADN compares that with SW_OK and passes it up, so an update that succeeded is reported as an error. With VERIFY CHV it is worse. If the card sends 60 before acknowledging 20, the code sees 60 as SW1 and reads the acknowledgement 20 as SW2. It returns 0x6020 without ever sending the PIN. InitializeSIM leaves its PIN loop, because that value is not SW_CHV_FAILED, and returns it.

The second gap is the single-byte acknowledgement. A card may answer with the complement of INS, meaning "send (or take) one byte, then ask me again". It may also use INS with its low bit set, or that byte's complement; GSM 11.11 lists INS+1 and its complement, and since every GSM instruction is even, INS+1 is the same as flipping the low bit. At present a complement byte falls into the SW1 branch and the exchange comes apart.

So I am rewriting Command as a loop over procedure bytes. NULLs are skipped. An acknowledgement of INS or INS with the low bit flipped moves everything still outstanding. Its complement moves a single byte, or nothing if nothing is left. Any other byte ends the loop as SW1. I compare with the low bit masked off on both sides: (procedure & 0xFE) == (ins & 0xFE) for the direct form, and the same test on procedure ^ 0xFF for the complements. For the instructions this class uses (A4, C0, 20, B2, DC) the complements are 5B, 3F, DF, 4D and 23, and the flipped forms are A5, C1, 21, B3 and DD. None of these lies in the 6X or 9X range where status words live, so they cannot collide with an SW1. After the loop I accept the byte as SW1 only if its high nibble is 6 or 9. NULL never gets that far because it has already been skipped. Anything else is a garbled exchange and gives SDK_READ_ERROR, not a made-up status number.

I am splitting the loop into two small helpers instead of stretching Command. ReadProcedureByte returns the next byte with NULLs passed over, or -1. Transfer moves a given count of bytes from a given offset: out of data when it is set, otherwise into response. The direction rule stays the one Command uses today, so Select and VerifyCHV still send and GET RESPONSE and READ RECORD still receive. For every write Transfer copies the slice into a fresh array, because Phoenix_Write is only ever called with an array starting at index 0. I cast the count to byte for that call. P3 is a byte, so the count never exceeds 255, and the cast works whatever width the SDK's length parameter has.

NULL bytes can repeat without limit, and each one starts ReadCard's Timeout wait again. A card stuck in a NULL loop would therefore hang the program. ReadProcedureByte gives up when more than MaxNullBytes NULLs come in a row, set to 100, and Command turns that into SDK_READ_ERROR. The existing Timeout still covers a card that goes silent, because every single read goes through ReadCard as before.

One case needs thought: an acknowledgement when no bytes are left. With the direct form the count is P3 minus what is done, so it can be zero. With the complement form I use Math.Min(1, p3 - done), which is zero too. Transfer returns at once for a zero count and the loop reads the next procedure byte, which should be SW1. This also keeps a P3 of 0 behaving as it does now: nothing is moved and the status is read.

The answer to reset has a related weakness. InitializeSIM asks ReadCard for 33 bytes and only checks that at least two came. A real ATR is shorter, so ReadCard always runs out its 500 ms wait after the last byte, and nothing checks that the card speaks T=0 at all. The ATR describes its own length, so I am replacing that line with ReadATR, which reads the ATR by its structure. It reads TS and T0. The high nibble of T0, and then of each TDi, says which of TA, TB, TC and TD follow, and it reads exactly that many. The low nibble of each TDi names a protocol. After the interface bytes come the K historical bytes from T0's low nibble, plus TCK if any TDi names a protocol other than 0, as ISO 7816-3 requires. The whole thing is capped at the 33 bytes the old comment gave as the maximum. ReadATR returns false if the ATR comes short, runs past that cap, or lists protocols without T=0. With no TDi at all, T=0 is the default and is accepted. InitializeSIM still returns SDK_READ_ERROR when it fails, the same code as today's short-ATR case.

An example: the ATR 3B 02 14 50 has T0 = 02, so no interface bytes and two historical bytes. ReadATR reads four bytes and stops. Today the same card costs a full Timeout of silence before InitializeSIM goes on. A card sending 3B 80 01, where TD1 names only T=1, is now rejected before any command is tried. Today it is accepted and the SELECT then fails obscurely.

I considered checking TS for direct or inverse convention, and also verifying TCK. I am leaving both out. The reader's UART already has parity and stop bits fixed by Phoenix_Enable, and the GSM commands behind the ATR fail clearly enough if the link is wrong. Reading TCK still matters, so that every byte the card sends is accounted for. I also considered a general "read until the card stops" approach for Command, but T=0 depends on knowing what each byte means, so a silence-based read cannot tell a NULL from a status word.

What callers get stays the same on the plain path. A card that answers INS, moves its data and then sends a status word produces the same bytes read in the same order, and the same SW1 SW2 number. UpdateADN, SelectWithResponse and the PIN loop keep comparing against SW_OK, 9F and SW_CHV_FAILED as before. The main form's switch on SW_CHV_FAILED and SW_CHV_BLOCKED is unaffected. ADNRecordLength is still set from the EF's response before any record is read, and the ADN class and the editor read it from there.

Three things change in ways a caller would notice. A card that sends NULLs or single-byte acknowledgements now succeeds where it used to fail with a strange status. A byte that is neither an acknowledgement nor a plausible SW1 now gives SDK_READ_ERROR instead of an arbitrary number. ATR handling becomes stricter: an ATR that ends before the length it announces, or offers no T=0, now fails InitializeSIM. A well-formed SIM ATR is unaffected, and the fake card in the tests probably sends one, but that still has to be checked.

Tests should pin down several cases. NULL bytes before the acknowledgement and again before SW1, for both UPDATE RECORD and VERIFY CHV, should give 0 from UpdateADN and from InitializeSIM. A READ RECORD answered byte by byte with the complement of B2 should fill the record correctly. An uninterrupted run of more than 100 NULLs should give SDK_READ_ERROR. An ATR with interface bytes, historical bytes and a TCK should be read completely. A T=1-only ATR and a truncated ATR should both make InitializeSIM return SDK_READ_ERROR.

@@ -21,6 +21,8 @@
 		private const byte INS_UPDATE_RECORD = 0xDC;
 		// P2 of READ RECORD and UPDATE RECORD: the record number is P1.
 		private const byte ABSOLUTE_MODE = 0x04;
+		// The procedure byte by which the card asks for more time.
+		private const byte NULL_BYTE = 0x60;
 
 		private const int MF = 0x3F00;
 		private const int DF_TELECOM = 0x7F10;
@@ -32,6 +34,10 @@
 
 		// How long the card may keep the next byte waiting, in milliseconds.
 		private const int Timeout = 500;
+		// How many NULL procedure bytes in a row the card may send before it is given up.
+		private const int MaxNullBytes = 100;
+		// The answer to reset is at most this long.
+		private const int MaxATRLength = 33;
 		#endregion
 
 		/// <summary>
@@ -74,8 +80,7 @@
 			if (e != 0) return e;
 			e = INFUNLTD.Phoenix_ResetCard();
 			if (e != 0) return e;
-			// The answer to reset is at most 33 bytes; its first two are TS and T0.
-			if (ReadCard(new byte[33], 0, 33) < 2)
+			if (!ReadATR())
 				return (int)INFUNLTD.ErrorCode.SDK_READ_ERROR;
 
 			do
@@ -134,6 +139,46 @@
 
 		#region Card commands
 		/// <summary>
+		/// Reads the answer to reset as far as its own bytes say it goes: TS and T0, the interface
+		/// bytes that T0 and each TDi announce in their high nibble, the historical bytes counted in
+		/// the low nibble of T0 and, when any TDi names a protocol other than T=0, TCK. False when
+		/// it comes short, would run past MaxATRLength bytes, or names protocols without T=0.
+		/// </summary>
+		private bool ReadATR()
+		{
+			byte[] atr = new byte[MaxATRLength];
+			int length = 2;
+			bool anyTD = false, t0 = false, tck = false;
+
+			if (ReadCard(atr, 0, 2) < 2) return false;
+			// Bits 5 to 8 of T0 and of each TDi: TA, TB, TC and TD follow, in that order.
+			int y = atr[1] >> 4;
+			while (y != 0)
+			{
+				int count = 0;
+				for (int bits = y; bits != 0; bits >>= 1)
+					count += bits & 1;
+				if (length + count > MaxATRLength) return false;
+				if (ReadCard(atr, length, count) < count) return false;
+				length += count;
+				if ((y & 0x08) == 0) break;
+				// TDi came last; its low nibble names a protocol.
+				int protocol = atr[length - 1] & 0x0F;
+				anyTD = true;
+				if (protocol == 0)
+					t0 = true;
+				else
+					tck = true;
+				y = atr[length - 1] >> 4;
+			}
+			// With no TDi at all the card speaks T=0 only.
+			if (anyTD && !t0) return false;
+			int rest = (atr[1] & 0x0F) + (tck ? 1 : 0);
+			if (length + rest > MaxATRLength) return false;
+			return ReadCard(atr, length, rest) == rest;
+		}
+
+		/// <summary>
 		/// SELECT answers 9F and the length of the file's response, which GET RESPONSE then reads.
 		/// </summary>
 		private int SelectWithResponse(int file, byte[] response)
@@ -160,33 +205,63 @@
 		}
 
 		/// <summary>
-		/// One command over T=0. The card answers the header with INS, then takes P3 bytes of data
-		/// or gives P3 bytes of response, and ends with SW1 SW2, which is returned; a card that
-		/// refuses gives SW1 SW2 alone.
+		/// One command over T=0. After the header, and again after each part of the data, the card
+		/// sends a procedure byte: NULL asks for more time; INS, or INS with its low bit flipped,
+		/// lets all the data that is left go at once; the complement of either lets one byte go;
+		/// a 6X or 9X byte is SW1, and SW2 follows it. P3 bytes of data go to the card when data is
+		/// set, or come from it into response otherwise. SW1 SW2 is returned; a card that refuses
+		/// gives SW1 SW2 alone.
 		/// </summary>
 		private int Command(byte ins, byte p1, byte p2, byte p3, byte[] data, byte[] response)
 		{
-			int e, written = 0;
+			int e, written = 0, done = 0, procedure;
 			byte[] answer = new byte[2];
 
 			INFUNLTD.Phoenix_EmptyFifo();
 			e = INFUNLTD.Phoenix_Write(new byte[] { CLA, ins, p1, p2, p3 }, 5, ref written);
 			if (e != 0) return e;
-			if (ReadCard(answer, 0, 1) < 1)
-				return (int)INFUNLTD.ErrorCode.SDK_READ_ERROR;
-			if (answer[0] == ins)
-			{
-				if (data != null)
-					e = INFUNLTD.Phoenix_Write(data, p3, ref written);
-				else if (ReadCard(response, 0, p3) < p3)
-					e = (int)INFUNLTD.ErrorCode.SDK_READ_ERROR;
+			while (true)
+			{
+				procedure = ReadProcedureByte();
+				if (procedure < 0)
+					return (int)INFUNLTD.ErrorCode.SDK_READ_ERROR;
+				int count;
+				if ((procedure & 0xFE) == (ins & 0xFE))
+					count = p3 - done;
+				else if (((procedure ^ 0xFF) & 0xFE) == (ins & 0xFE))
+					count = Math.Min(1, p3 - done);
+				else
+					break;
+				e = Transfer(data, response, done, count);
 				if (e != 0) return e;
-				if (ReadCard(answer, 0, 1) < 1)
-					return (int)INFUNLTD.ErrorCode.SDK_READ_ERROR;
-			}
+				done += count;
+			}
+			if ((procedure & 0xF0) != 0x60 && (procedure & 0xF0) != 0x90)
+				return (int)INFUNLTD.ErrorCode.SDK_READ_ERROR;
+			answer[0] = (byte)procedure;
 			if (ReadCard(answer, 1, 1) < 1)
 				return (int)INFUNLTD.ErrorCode.SDK_READ_ERROR;
 			return (answer[0] << 8) | answer[1];
+		}
+
+		/// <summary>
+		/// Moves count bytes of a command's data, from offset on: to the card out of data when it
+		/// is set, else from the card into response.
+		/// </summary>
+		private int Transfer(byte[] data, byte[] response, int offset, int count)
+		{
+			int written = 0;
+
+			if (count == 0) return 0;
+			if (data != null)
+			{
+				byte[] part = new byte[count];
+				Buffer.BlockCopy(data, offset, part, 0, count);
+				return INFUNLTD.Phoenix_Write(part, (byte)count, ref written);
+			}
+			if (ReadCard(response, offset, count) < count)
+				return (int)INFUNLTD.ErrorCode.SDK_READ_ERROR;
+			return 0;
 		}
 
 		/// <summary>
@@ -210,6 +285,22 @@
 			}
 			return got;
 		}
+
+		/// <summary>
+		/// The card's next procedure byte with NULL bytes passed over, or -1 when none comes within
+		/// Timeout or the card sends more than MaxNullBytes NULLs in a row.
+		/// </summary>
+		private int ReadProcedureByte()
+		{
+			byte[] one = new byte[1];
+
+			for (int nulls = 0; nulls <= MaxNullBytes; nulls++)
+			{
+				if (ReadCard(one, 0, 1) < 1) return -1;
+				if (one[0] != NULL_BYTE) return one[0];
+			}
+			return -1;
+		}
 		#endregion
 	}
 	#endregion
